Filling the theme list is held up by its pictures: every read of a theme item's PreviewImage reads theme.png from disk on the spot, and the same picture is read again each time it is asked for. Let the list appear first and the pictures follow. An item may report no picture at first, must tell bindings when it arrives, and then keeps it. IsLoading should be true while a picture is outstanding, CancelPendingThreads should really drop outstanding work, and ReloadThumbnail should fetch the picture again, not just the size. Themes without a usable picture stay blank.

The PreviewImage getter does all of its work inside the read. It builds the address of theme.png from the theme file's parent folder, asks Peru.System.FileExists about it, and calls utils.LoadImageWithFreeImage before it returns. Nothing is stored, so a second read goes to disk and decodes again. A binding normally reads its source on the interface thread, so each item that comes into view makes that thread wait for a file.

The rest of the class already has the vocabulary for something better, but it is hollow. CancelPendingThreads has an empty body, IsLoading returns false unconditionally, and the comment above them says nothing loads asynchronously. ReloadThumbnail only calls RefreshSize, so despite its name a binding on PreviewImage is never told to look again. These members are the natural places to carry the new behaviour, and no public signature has to change.

The first decision is where the load runs. A worker thread is the obvious candidate, and the name CancelPendingThreads hints at it. It brings three conditions I can't establish from this class: the image would have to be frozen before the interface thread may use it, LoadImageWithFreeImage would have to tolerate being called from several threads, and the theme description, which comes from an interop namespace, would have to allow access from outside the thread that made it. Any of these could fail only occasionally, which is the worst way to fail.

So I queue the load on the WPF dispatcher at Background priority instead. That priority ranks below rendering and input, so the list can lay out, draw and respond before pictures are fetched, and between one picture and the next. Everything stays on one thread, so no lock and no freezing is needed. The price is that a single decode still occupies the interface thread while it runs; for a small theme picture I accept that, since the long uninterrupted run of decodes is the real annoyance.

The item needs to know which dispatcher to use. I take Dispatcher.CurrentDispatcher in the constructor, because the items go into a list box and are therefore probably created on the interface thread. Taking it in the getter would be weaker: a binding marked asynchronous reads from a pool thread, whose dispatcher nobody pumps, and the picture would never arrive. That the construction really happens on the interface thread still has to be checked.

State is small: the picture, a flag saying that a load has finished, and the queued operation. The flag can't be replaced by testing the picture for null, because null is a legitimate result. If a theme has no theme.png, the load ends with null and raises PreviewImage; the binding reads again, and without the flag that read would queue another load, which would end with null and raise again, for ever. With the flag the second read returns null and stops there.

Take a theme whose folder holds a valid theme.png, read twice. Today the first read returns an image and the second returns another freshly built one, with IsLoading false throughout. Afterwards the first read returns null and IsLoading becomes true; once the dispatcher gets to the queued work, IsLoading is false again, PreviewImage is raised, and every later read returns the same stored image. A third read arriving while the load is still queued gets null too and does not queue a second one, because a waiting operation is checked first.

Now a theme without the file. Today every read repeats the existence check and returns null. Afterwards the first read returns null, the queued work does one check, stores null, marks the load finished and notifies; later reads return null without touching the disk. A theme.png that appears afterwards is therefore picked up only through ReloadThumbnail, which is why that method has to do its full job as part of the same work.

Exceptions need more care than before. The present try block surrounds only the LoadImageWithFreeImage call; building the address and the existence check sit outside it. In a getter that is tolerable, since the binding engine swallows what a source property throws. In a dispatcher callback the same exception would surface as unhandled and could take the application down. I let the try cover the whole sequence, so any failure means no picture. Code that reads PreviewImage directly no longer sees an exception from those two steps either.

ReloadThumbnail keeps its call to RefreshSize, then clears the finished flag and raises PreviewImage. I leave the old picture in place meanwhile: the binding's read returns it while the new load waits, so nothing flickers to blank, and the finished load replaces it, with null if the file has gone. If a load is already queued, no second one is needed, since the waiting one has not opened the file yet. And if nobody is bound, nothing is read until somebody asks.

Cancelling aborts the queued operation, forgets it and raises IsLoading. It deliberately does not raise PreviewImage, because a bound control would read the property at once and queue the very work that was just dropped. It also leaves the finished flag alone, so an item that is cancelled and later shown again simply queues a new load on its next read. With nothing queued the call returns without any notification, so calling it on an idle item stays harmless.

Four kinds of notification now leave the class from several places, and the null check around PropertyChanged would be repeated in each. I fold it into one private helper that copies the handler before testing it, and let Selected and RefreshSize use it too. They raise the same names in the same order as now: Selected then SelectedOpacity, and ImageWidth then ImageHeight. Inside the load and the cancel, the fields are settled before anything is raised, so a handler that reads back into the item sees a consistent state.

Existing users of the item are touched lightly. The theme list box reads ThemeTextId and Xml, which do not involve the picture, and it also subscribes to PropertyChanged. That handler will now receive PreviewImage and IsLoading as well, so I want to check that it looks at the property name before acting. Any code that reads PreviewImage once, outside a binding, and expects the picture immediately would now get null, and that is the one caller-visible cost of the whole idea.

A test has to pump the dispatcher, for instance by invoking an empty delegate at a priority below Background. It should pin down that the first read gives null with IsLoading true, that after pumping PreviewImage has been raised once and two reads give the same instance, that a missing file settles on null without queuing again, that cancelling before the pump leaves IsLoading false and raises no PreviewImage, and that a reload returns the old image until the new one is in. The comments claiming a rebuild on every read and a size-only reload become false, so they change along with the code.

@@ -1,11 +1,14 @@
 /*
  * Presents a theme description as a selectable preview item for a bound list. It exposes the
  * theme's text id and localized name, a size scaled from the main window, and an image loaded from
- * theme.png in the theme's folder. PropertyChanged tells bindings when the selection changes or
- * when RefreshSize asks them to re-read the size.
+ * theme.png in the theme's folder. The image is loaded through the dispatcher after it is first
+ * asked for, so a list can be drawn before its pictures are there. PropertyChanged tells bindings
+ * when the selection changes, when the image or the loading state changes, or when RefreshSize
+ * asks them to re-read the size.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Threading;
 using MovieStudio.Interop.ThemeXml;
 using Peru;
 using Uri = Peru.Uri;
@@ -18,6 +21,17 @@
 
 		protected ThemeXml m_ThemeMainXml;
 
+		private readonly Dispatcher m_Dispatcher;
+
+		private System.Windows.Media.ImageSource m_PreviewImage;
+
+		// True once a load has finished, even if it gave no image. Without it a theme that has no
+		// picture would be loaded again on every read.
+		private bool m_bPreviewLoaded;
+
+		// The queued load, null when there is none.
+		private DispatcherOperation m_PendingLoad;
+
 
 
 
@@ -26,6 +40,9 @@
 		{
 			m_bSelected = false;
 			m_ThemeMainXml = themeMainXml;
+
+			// Items are expected to be created on the UI thread, the image is loaded there as well.
+			m_Dispatcher = Dispatcher.CurrentDispatcher;
 		}
 
 		#region IPreviewItem Members
@@ -44,12 +61,8 @@
 			{
 				m_bSelected = value;
 
-				if (PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs("Selected"));
-					PropertyChanged(this, new PropertyChangedEventArgs("SelectedOpacity"));
-				}
-
+				RaisePropertyChanged("Selected");
+				RaisePropertyChanged("SelectedOpacity");
 			}
 		}
 
@@ -83,34 +96,68 @@
 
 
 		/// <summary>
-		/// The image is rebuilt on every read. It is null when theme.png is missing from the theme
-		/// file's parent folder or when loading throws.
+		/// The first read returns null and queues the load; PropertyChanged is raised for this
+		/// property when the load is done. The result is kept until ReloadThumbnail is called. It
+		/// stays null when theme.png is missing from the theme file's parent folder or when loading
+		/// throws.
 		/// </summary>
 		public System.Windows.Media.ImageSource PreviewImage
 		{
 			get
 			{
+				if (!m_bPreviewLoaded)
+				{
+					QueuePreviewLoad();
+				}
+
+				return m_PreviewImage;
+			}
+		}
+
+		/// <summary>
+		/// Background priority lets layout, rendering and input go ahead of the pictures.
+		/// </summary>
+		private void QueuePreviewLoad()
+		{
+			if (m_PendingLoad != null)
+			{
+				return;
+			}
+
+			m_PendingLoad = m_Dispatcher.BeginInvoke(DispatcherPriority.Background,
+				new DispatcherOperationCallback(RunQueuedLoad), null);
+			RaisePropertyChanged("IsLoading");
+		}
+
+		private object RunQueuedLoad(object arg)
+		{
+			m_PreviewImage = LoadPreviewImage();
+			m_bPreviewLoaded = true;
+			m_PendingLoad = null;
+
+			RaisePropertyChanged("IsLoading");
+			RaisePropertyChanged("PreviewImage");
+			return null;
+		}
+
+		private System.Windows.Media.ImageSource LoadPreviewImage()
+		{
+			try
+			{
 				Uri url = new Uri(m_ThemeMainXml.ThemeURI.ParentFolderURI, new Uri("theme.png"));
-
-				System.Windows.Media.ImageSource img;
 
 				if (Peru.System.FileExists(url))
 				{
-					try
-					{
-						img = utils.LoadImageWithFreeImage(url, true);
-					}
-					catch (Exception)
-					{
-						img = null;
-					}
+					return utils.LoadImageWithFreeImage(url, true);
 				}
-				else
-				{
-					return null;
-				}
-				return img;
-			}
+			}
+			catch (Exception)
+			{
+				// This runs in a dispatcher callback, where an escaping exception would be
+				// unhandled. The theme is shown without a picture instead.
+			}
+
+			return null;
 		}
 
 
@@ -120,20 +167,20 @@
 		/// </summary>
 		public void RefreshSize()
 		{
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs("ImageWidth"));
-				PropertyChanged(this, new PropertyChangedEventArgs("ImageHeight"));
-			}
-		}
-
-		/// <summary>
-		/// Only re-raises the size properties. PreviewImage is not re-notified.
+			RaisePropertyChanged("ImageWidth");
+			RaisePropertyChanged("ImageHeight");
+		}
+
+		/// <summary>
+		/// Re-raises the size properties and has theme.png loaded again on the next read of
+		/// PreviewImage. The old image is returned until the new load is done.
 		/// </summary>
 		public void ReloadThumbnail()
 		{
 			RefreshSize();
 
+			m_bPreviewLoaded = false;
+			RaisePropertyChanged("PreviewImage");
 		}
 
 
@@ -144,6 +191,16 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
 		#endregion
 
 		#region IThemeXmlBasedPreviewItem Members
@@ -158,18 +215,29 @@
 		#region public methods
 
 		/// <summary>
-		/// Nothing loads asynchronously here, so there is nothing to cancel and IsLoading is always
-		/// false.
+		/// Drops a queued image load. PreviewImage is not raised here, because a binding would read
+		/// it at once and queue the load again. A later read does queue a new load.
 		/// </summary>
 		public void CancelPendingThreads()
 		{
-		}
-
+			if (m_PendingLoad == null)
+			{
+				return;
+			}
+
+			m_PendingLoad.Abort();
+			m_PendingLoad = null;
+			RaisePropertyChanged("IsLoading");
+		}
+
+		/// <summary>
+		/// True from the moment an image load is queued until it is done or cancelled.
+		/// </summary>
 		public bool IsLoading
 		{
 			get
 			{
-				return false;
+				return m_PendingLoad != null;
 			}
 		}
 
